The fail flow in FailScript can run more than once for the same failure. Several scripts report failure to it, and nothing stops two of them from firing for one death. Each extra report logs the failed screen again, schedules another ad check and advances the stored fail counter. That breaks the every-other-failure ad rhythm, so ads can appear on back-to-back failures. Pressing Retry or Main Menu twice, or both, starts more than one scene load. Each failure should be handled exactly once, and only one scene load should start.

FailClick has no memory of having already run. Each call logs the level-failed screen through ConsoliAds.Instance.LogScreen, schedules showADS one second later with Invoke, disables GP_Controls and shows FailDialog. At least three scripts call it: one through GameObject.Find("LevelFail"), one through a levelFailScript field and one through failScriptHandler. Nothing in those paths suggests they coordinate, so two of them can plausibly report the same death in the same frame or a few frames apart.

The controls and dialog lines are harmless when repeated, because setting an object active twice changes nothing. The logging and the ad scheduling do not repeat safely. Every call queues its own showADS, and each showADS reads AdsF, maybe shows an ad, then increments and stores the counter. The comment in showADS says the aim is an ad on every other failure, and that only holds if the counter moves exactly once per failure.

Here is a concrete case. AdsF is stored as 1 and two scripts report the same failure. About a second later both queued showADS calls run one after the other. The first sees 1, shows no ad and stores 2. The second sees 2, shows an ad and stores 3. So a failure that should have been ad-free shows an ad. The reverse case also goes wrong. If AdsF is 2 and the failure is reported twice, the ad shows, the counter ends at 4, and the next real failure sees 4 and shows another ad right away. With a single report, the first case ends at AdsF 2 with no ad, and the second ends at 3, so the next failure is ad-free.

The leaving side has the same weakness. Restart and MainMenu each turn on Loading, set the time scale and start a coroutine. The coroutine waits one second and then calls Application.LoadLevelAsync. A double tap on Retry therefore starts two coroutines and two async loads of the current scene. Tapping Retry and then Main Menu inside that second starts loads of two different scenes, and which one the player lands in is down to timing. A late fail report during that second would also bring FailDialog back and disable controls over the loading screen.

I fix this with two private flags on the component. hasFailed records that the fail sequence has run. isLeaving records that a scene load has been requested. FailClick returns early if either is set. Otherwise it sets hasFailed before doing anything else, so the rest of its body runs as it does today. Restart and MainMenu both go through a small private TryBeginLeaving helper. The helper returns false when isLeaving is already set. Otherwise it sets the flag and returns true. That keeps the two entry points identical, and either one blocks the other. The early returns write a short Debug.Log line, in the same style as the existing "fail scriot" message, so a swallowed call can be spotted in the console.

I considered two other approaches and rejected both. One is to cancel the pending invoke with CancelInvoke on each new FailClick. That would keep the latest report instead of the first, still log the screen twice, and change when the ad appears. The other is to check FailDialog.activeSelf as the guard. The dialog's state is set from outside, and SniperLevel builds FailDialog inactive by hand, so tying behaviour to it would be fragile. A field owned by this script is the plainest record of "already failed".

Neither flag needs to be reset. Both restart and main menu reload a scene, which most likely creates a fresh FailScript with both flags false, and Start only resets the time scale. Callers keep the same public members and signatures. FailDialog, Loading and GP_Controls are still public fields that tests assign directly. The first FailClick on a fresh instance still turns FailDialog on. The behaviour changes are that a second FailClick in the same attempt, a FailClick after Retry or Main Menu, and a second Retry or Main Menu press do nothing. A test that hides the dialog and then expects a second FailClick to show it again would now fail, and that has to be checked against the existing assertions that expect FailDialog to be inactive.

The early check in FailClick comes before the PlayerPrefs read and the LogScreen call, so a swallowed report costs nothing and logs nothing to the ad service. The check in Restart and MainMenu comes before Loading.SetActive and the time-scale reset, so a swallowed tap changes no state at all. I leave showADS itself alone. Its counting is correct once it runs only once per failure, and the removed-ads branch still advances the counter as its comment says.

Tests should pin down four things. Calling FailClick twice keeps FailDialog active and advances AdsF by exactly one after the invoke delay. Calling Restart twice, or Restart then MainMenu, starts only one delay coroutine. A FailClick after Restart leaves GP_Controls as it was and does not reopen the dialog. A single FailClick on a fresh instance behaves exactly as before.

@@ -11,6 +11,11 @@
 	public GameObject FailDialog;//Reference to the object which occurs on Failing.
     public bool DisplayAds;
 
+    // Set once the fail sequence has run, so further fail reports for the same attempt are ignored.
+    private bool hasFailed;
+    // Set once Retry or Main Menu has been pressed, so only one scene load is ever started.
+    private bool isLeaving;
+
     // Use this for initialization
     void Start ()
 	{
@@ -19,6 +24,16 @@
 	}
     public void FailClick()
     {
+        // Several scripts can report a failure and more than one may fire for the same death.
+        // Only the first report runs the sequence; repeats would log the screen again and
+        // advance the AdsF counter more than once, breaking the every-other-failure ads.
+        // A report arriving after the player chose to leave must not reopen the dialog either.
+        if (hasFailed || isLeaving)
+        {
+            Debug.Log("fail script, already failed or leaving, call ignored");
+            return;
+        }
+        hasFailed = true;
         int lvlNo = PlayerPrefs.GetInt("levelNumber", 1);
         ConsoliAds.Instance.LogScreen("career level number "+ lvlNo + "failed");
         Debug.Log("fail scriot ");
@@ -55,6 +70,11 @@
     }
     public void Restart()
     {
+        // A second tap, or Main Menu after Retry, would start another coroutine and a second scene load.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         Loading.SetActive(true);
         // The delay below uses scaled time, so a time scale of 0 would hang it.
         Time.timeScale = 1;
@@ -63,9 +83,26 @@
 
     public void MainMenu()
     {
+        // Same as Restart: only the first leave request may start a scene load.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         Loading.SetActive(true);
         Time.timeScale = 1;
         StartCoroutine(MainMenu_Delay());
+    }
+
+    // Returns false when a scene load has already been requested, true when this call may start one.
+    bool TryBeginLeaving()
+    {
+        if (isLeaving)
+        {
+            Debug.Log("fail script, scene load already started, call ignored");
+            return false;
+        }
+        isLeaving = true;
+        return true;
     }
 
     IEnumerator Restart_Delay()
